Waiting for a partner node task is fragile. Once the command is accepted and the task is running, a single status request that hits a socket or HTTP error ends the whole wait with a connection failure. The task itself keeps running on the node, so the caller gets a failure for work that may well succeed, and retrying the command could start it twice. Brief network hiccups during polling should be ridden out, within the caller's timeout. The wait should fail only when the node stays unreachable for several polls in a row or the timeout has run out. A failed send must still fail at once.

ExecuteTaskAsync has two stages. It sends the command through the delegate it is given and reads the started task's id from the AsyncOperationResult. Then it polls /api/v1/tasks/{taskId} every _pollIntervalMs until the status is RanToCompletion, Canceled or Faulted, or until the deadline passes. Both stages sit inside one outer try. Its catch turns any SocketException or HttpRequestException into a PartnerConnectionException carrying the node's IP, and the comment on that catch says so directly: errors "from the send or any poll" are treated alike.

Treating them alike is the weakness. A failed send and a failed poll mean different things. If the send fails, no task id comes back and nothing can be waited for, so failing at once is right. If a poll fails, the command has already been accepted and a task id is known. The task goes on running on the partner node no matter what happens to one GET request. Today one dropped connection between polls discards everything the wait has learned. The caller sees "can't be reached" for an operation that may finish a second later. The only thing the caller can do then is send the command again, and for commands that start work that may mean doing the work twice.

So the poll stage should tolerate transient transport errors, and the send stage should not. I am splitting the handling accordingly. The send gets its own catch for SocketException and HttpRequestException, next to the existing ClientResponseException catch, and still throws PartnerConnectionException straight away. I add a short comment explaining why the send is never repeated: the node may have taken the command before the connection broke. The outer try around the whole method goes away, so the method body loses one level of indentation. That is the bulk of the rewrite, but the logic it carries is unchanged.

The status request gets its own try. On success the failure counter resets to zero. On a SocketException or HttpRequestException the counter goes up. If it has reached the limit, or the deadline has already passed, the wait throws PartnerConnectionException built the same way as today, with the last error as inner exception. Otherwise the wait logs a warning, sleeps one poll interval and tries again. The limit is a private constant of three consecutive failures, placed next to _pollIntervalMs and _taskRequestTimeoutMs and documented the same way.

Why count consecutive failures and not rely on the deadline alone? Each status request may take up to _taskRequestTimeoutMs, which is 7_000 ms, before it fails. With a default timeout that is probably generous, a node that is truly gone would otherwise keep the caller waiting for the whole overall timeout, tens of seconds or more, just to reach the same PartnerConnectionException. Three failures in a row is a clear sign the node is down. One or two scattered failures look like noise. Resetting the count after any good answer keeps a long-running task on a slightly flaky link from slowly using up a fixed budget.

Why check the deadline in the failure branch too? Without the check, a failure that arrives after the deadline would sleep and poll again. The wait would then run past the time the caller allowed, up to two more failing requests of 7 s each. With the check, a failure at or past the deadline ends the wait at once. I chose PartnerConnectionException over TimeoutException there because the last fact known about the node is that it could not be reached. That matches what the caller gets today for the same error, and it tells them more than a bare timeout would.

A ClientResponseException from a poll still passes out unchanged, as the existing comment in the send catch says. An HTTP error status is an answer from the node, not a broken connection. A 404 for an unknown task id, for instance, will not fix itself on retry. I am not widening the retry to cover it.

A helper builds the PartnerConnectionException, because the send catch and the poll catch now both create it. Keeping the IP and the message text in one place means the text callers may match on stays exactly "The partner node '{ip}' can't be reached.", the same as today.

Two examples with the default limit of three. First, a task that completes on the fourth poll, where the second poll throws an HttpRequestException. Today the wait ends at the second poll with PartnerConnectionException. Under the new code the counter goes to 1, the wait logs a warning and sleeps 400 ms, and the third poll answers "running" and resets the counter to 0. The fourth poll answers "RanToCompletion" and its TaskPlainModel is returned. Second, a node that drops off the network right after accepting the command. Every poll throws SocketException. Today the first failed poll throws. Now the first and second failures each lead to a 400 ms sleep, and the third throws PartnerConnectionException wrapping the third SocketException, provided the deadline has not passed first. If it has, the throw comes earlier.

The other outcomes stay as they are. A refused send is still FailedPartnerCommandException with the status code. A null answer or null TaskId is still FailedPartnerCommandException saying no task was started. Canceled or Faulted still give FailedPartnerTaskException. A task still running at the deadline still gives TimeoutException, and the deadline still starts before the send. The existing test posts to /api/v1/disks/rescan with a 1000 ms timeout and expects TimeoutException. That path touches no transport errors, so it behaves as before. The public methods and their parameters do not change, so PartnerNodeClient and the fixture keep constructing RemoteTaskTracker the same way.

One subtlety is that a failing poll can be slow. A request that times out inside the client may take close to 7 s to surface. If it is still reported as a socket or HTTP error, that time simply counts against the deadline, and the deadline check in the failure branch keeps the total bounded by roughly timeoutMs plus one request timeout. That bound is no worse than today's, since a poll started just before the deadline can already overrun it by the same amount. If the client reports its own timeouts as some other exception type, the exception passes through as it does today. That still has to be checked against RemoteHostClient, but it does not change what this class promises.

Tests should pin down the new behaviour against a fake node. A single failed poll between "running" answers must still end in the completed task. Three failed polls in a row must give PartnerConnectionException whose inner exception is the last transport error. A failure after a good answer must reset the count, so two failures, then success, then two more failures must not throw. A failed poll after the deadline must throw at once without another request. A SocketException from the send must still throw PartnerConnectionException after exactly one send attempt.

The comments change too. The file header and class summary should say that brief outages during polling are ridden out. The old catch comment, which claimed that send and poll errors are handled alike, disappears with that catch. Its replacement comments describe the new split, and the deadline comment at the top of the method stays true as written.

@@ -2,7 +2,8 @@
  * Runs a partner node command through the shared RemoteHostClient and waits for the task it
  * starts. Each public method picks only the HTTP verb and hands ExecuteTaskAsync a delegate that
  * sends the request. Failures surface as distinct exceptions: a refused command, a badly ended
- * task, a timeout, or an unreachable node.
+ * task, a timeout, or an unreachable node. A node that drops out only briefly while the task is
+ * being polled does not end the wait.
  */
 using System.Net.Sockets;
 using LanroLia.Common.Log;
@@ -20,11 +21,17 @@
 /// <summary>
 /// Sends a task command to a remote node, reads the started task's id from the answer, then polls
 /// /api/v1/tasks/{id} until the task ends (RanToCompletion, Canceled or Faulted) or the timeout,
-/// counted from the sending, runs out.
+/// counted from the sending, runs out. A status request that fails with a socket or HTTP error is
+/// tried again after the poll interval, up to a few failures in a row.
 /// </summary>
 public class RemoteTaskTracker : IRemoteTaskTracker
 {
     private const int _pollIntervalMs = 400;
+    /// <summary>
+    /// Number of status requests in a row that may fail with a socket or HTTP error before the
+    /// wait gives up; any answered request resets the count.
+    /// </summary>
+    private const int _maxFailedPolls = 3;
     /// <summary>
     /// Timeout for each single status request, separate from the overall timeoutMs the caller
     /// gives.
@@ -73,51 +80,76 @@
         // 1250 ms. The next poll still says running, and the deadline check throws
         // TimeoutException.
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        AsyncOperationResult operation;
         try
         {
-            AsyncOperationResult operation;
-            try
-            {
-                operation = await sendCommand().ConfigureAwait(false);
-            }
-            catch (ClientResponseException ex)
-            {
-                // Only a refused send becomes FailedPartnerCommandException; a
-                // ClientResponseException from a status poll passes out as it is.
-                throw new FailedPartnerCommandException($"The command '{endpoint}' failed on the partner node '{_remoteHostClient.Ip}'. Status code: {ex.StatusCode}", ex);
-            }
-
-            // A null answer and a null TaskId both end here, since there is no task to poll.
-            var taskId = operation?.TaskId
-                ?? throw new FailedPartnerCommandException($"The command '{endpoint}' started no task on the partner node '{_remoteHostClient.Ip}'.");
-            _logger.Info($"Waiting for the task '{taskId}' of the command '{endpoint}'.");
-
-            while (true)
-            {
-                var task = await _remoteHostClient.ExecuteGetCommandAsync<TaskPlainModel>($"/api/v1/tasks/{taskId}", _taskRequestTimeoutMs).ConfigureAwait(false);
-                if (IsStatus(task, "RanToCompletion"))
-                {
-                    return task;
-                }
-                if (IsStatus(task, "Canceled") || IsStatus(task, "Faulted"))
-                {
-                    throw new FailedPartnerTaskException($"The task '{taskId}' of the command '{endpoint}' ended {task.Status}. Status code: {task.StatusCode}");
-                }
-                // Status is read before the deadline is checked, so a task found finished on the
-                // last poll still returns.
-                if (DateTime.UtcNow >= deadline)
-                {
-                    throw new TimeoutException($"The task '{taskId}' of the command '{endpoint}' did not end within {timeoutMs} ms.");
-                }
-                await Task.Delay(_pollIntervalMs).ConfigureAwait(false);
-            }
+            operation = await sendCommand().ConfigureAwait(false);
+        }
+        catch (ClientResponseException ex)
+        {
+            // Only a refused send becomes FailedPartnerCommandException; a
+            // ClientResponseException from a status poll passes out as it is.
+            throw new FailedPartnerCommandException($"The command '{endpoint}' failed on the partner node '{_remoteHostClient.Ip}'. Status code: {ex.StatusCode}", ex);
         }
         catch (Exception ex) when (ex is SocketException or HttpRequestException)
         {
-            // Socket and HTTP errors from the send or any poll become PartnerConnectionException
-            // carrying the node's IP; the other exceptions above pass through unchanged.
-            throw new PartnerConnectionException(_remoteHostClient.Ip, $"The partner node '{_remoteHostClient.Ip}' can't be reached.", ex);
+            // The send is never repeated: the node may have taken the command before the
+            // connection broke, and a second send could start the task twice.
+            throw CreateConnectionException(ex);
         }
+
+        // A null answer and a null TaskId both end here, since there is no task to poll.
+        var taskId = operation?.TaskId
+            ?? throw new FailedPartnerCommandException($"The command '{endpoint}' started no task on the partner node '{_remoteHostClient.Ip}'.");
+        _logger.Info($"Waiting for the task '{taskId}' of the command '{endpoint}'.");
+
+        var failedPolls = 0;
+        while (true)
+        {
+            TaskPlainModel task;
+            try
+            {
+                task = await _remoteHostClient.ExecuteGetCommandAsync<TaskPlainModel>($"/api/v1/tasks/{taskId}", _taskRequestTimeoutMs).ConfigureAwait(false);
+                failedPolls = 0;
+            }
+            catch (Exception ex) when (ex is SocketException or HttpRequestException)
+            {
+                // The task keeps running on the node while a status request fails, so a short
+                // outage only costs a poll. The wait gives up with PartnerConnectionException once
+                // _maxFailedPolls requests in a row have failed or the deadline has passed.
+                failedPolls++;
+                if (failedPolls >= _maxFailedPolls || DateTime.UtcNow >= deadline)
+                {
+                    throw CreateConnectionException(ex);
+                }
+                _logger.Warn($"Polling the task '{taskId}' of the command '{endpoint}' failed ({failedPolls} of {_maxFailedPolls}); trying again.");
+                await Task.Delay(_pollIntervalMs).ConfigureAwait(false);
+                continue;
+            }
+
+            if (IsStatus(task, "RanToCompletion"))
+            {
+                return task;
+            }
+            if (IsStatus(task, "Canceled") || IsStatus(task, "Faulted"))
+            {
+                throw new FailedPartnerTaskException($"The task '{taskId}' of the command '{endpoint}' ended {task.Status}. Status code: {task.StatusCode}");
+            }
+            // Status is read before the deadline is checked, so a task found finished on the
+            // last poll still returns.
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"The task '{taskId}' of the command '{endpoint}' did not end within {timeoutMs} ms.");
+            }
+            await Task.Delay(_pollIntervalMs).ConfigureAwait(false);
+        }
+    }
+
+    private PartnerConnectionException CreateConnectionException(Exception ex)
+    {
+        // Socket and HTTP errors from the send, or from polls that kept failing, surface with the
+        // node's IP; the other exceptions pass through unchanged.
+        return new PartnerConnectionException(_remoteHostClient.Ip, $"The partner node '{_remoteHostClient.Ip}' can't be reached.", ex);
     }
 
     private static bool IsStatus(TaskPlainModel task, string status)
